A dialog control that has no collider ignores every touch and click, and nothing says why. To a scene author it looks the same as a press that missed. When such a control is tested for a hit, the console should carry a warning that identifies the control by its place in the hierarchy and says what to set up, once per control. Hit results must stay as they are.

HitTest folds two different outcomes into one value. Its return expression is false when `_Collider` is null and equally false when the ray passes beside a perfectly good collider. The second is everyday input, because most presses miss most controls. The first is nearly always a setup mistake: the control can never be hit, whatever the player does. Since the null check only short-circuits the raycast, the mistake leaves no trace, and whoever debugs it will probably start with the ray, the camera or the action before thinking of the collider.

I keep the answer false and make the null case speak. Throwing would be wrong, because a control without a collider has always been harmless to its dialog, and one exception could stop the input of the controls beside it. Some controls are probably driven by the gamepad alone and lack a collider on purpose, which is another reason for a warning and not an error. I report from HitTest and not at start-up, because `_Collider` is a reference that code may still fill in later, and because a control that nobody ever tries to touch then stays quiet.

The text has to be enough to find the object. A bare name is weak, since several dialogs can easily hold buttons with the same name, so I build the path by walking up the parents. For an object BtnPlay under Menu under Root, with a null collider, any ray gives false and silence today. With the new lines the same ray gives false plus a warning that contains Root/Menu/BtnPlay, the control's `_ReactionType`, and the advice to assign `_Collider` or add a collider. I also pass the component as the log context, so that selecting the message in the editor leads to the object. With a collider present, a ray that crosses it still gives true and one that misses still gives false, both without a message.

Presses arrive again and again, so the warning needs a limit. A private flag beside the other private state is set before the message goes out, and later tests of the same control return false quietly. The flag belongs to the instance, so two broken buttons give two warnings, each with its own path. I do not reset it: if a collider is assigned and later destroyed, the control warns again only if it has not warned before. A destroyed collider also compares equal to null in Unity, so that case takes the same branch. A root object has no parent, so the walk ends at once and the path is just its name.

A test should pin down that a control without a collider refuses the press and warns exactly once over two presses, that the warning contains the full path for a nested object, and that a control with a collider logs nothing on either a hit or a miss. Subclasses that override the press methods and call the base need no change, since neither a signature nor a result moves.

@@ -48,6 +48,9 @@
     private bool m_bIsSelected = false;
     private DialogInOut m_coDialogInOut = null;
 
+    // Set once the missing collider has been reported, so repeated presses do not flood the console.
+    private bool m_bMissingColliderReported = false;
+
     public virtual bool Enabled
     {
         get
@@ -232,9 +235,37 @@
 
     private bool HitTest(Ray coRay)
     {
+        if (_Collider == null)
+        {
+            // A control with no collider never counts as hit.
+            ReportMissingCollider();
+            return false;
+        }
+
         RaycastHit coHit;
-        // A control with no collider never counts as hit.
-        return _Collider != null && _Collider.Raycast(coRay, out coHit, Mathf.Infinity);
+        return _Collider.Raycast(coRay, out coHit, Mathf.Infinity);
+    }
+
+    // Warns, once per control, that it cannot be touched or clicked.
+    private void ReportMissingCollider()
+    {
+        if (m_bMissingColliderReported)
+        {
+            return;
+        }
+
+        m_bMissingColliderReported = true;
+
+        // The full path, because controls of different dialogs may share a name.
+        string strPath = name;
+
+        for (Transform coParent = transform.parent; coParent != null; coParent = coParent.parent)
+        {
+            strPath = coParent.name + "/" + strPath;
+        }
+
+        Debug.LogWarning("Dialog control '" + strPath + "' (" + _ReactionType + ") has no collider, so touches and clicks never hit it. " +
+            "Assign _Collider or add a Collider to the object.", this);
     }
     #endregion
 
